The game-over screen has no usable portrait layout. Ask for the vertical orientation and the design area becomes 544 by 960, but the widgets keep placeholder boxes. Several buttons are stacked on the same spot, others start beyond the right edge, and the dark overlay covers only a sliver of the screen. We want a real portrait arrangement: the backdrop fills the screen, every button and label is on screen at a readable size, no two buttons overlap, and counts sit on their powerups. Landscape must look exactly as it does now.

The vertical case sets up a proper 544 by 960 design area and then fills it with numbers that cannot have been meant as a layout. The panels are all 100 by 100, the images 200 by 200, the buttons 214 by 56 and the labels 214 by 36. Those look like default boxes left where they were first dropped. So the orientation is accepted and applied without complaint, and what comes out is not a screen anyone can play from.

The containers are the first cause. The header comment says positions are relative to the parent panel, so a misplaced container drags its contents with it. Panel_1 sits at 378,223 and contentPanel at 473,560, both 100 by 100. If contentPanel is a child of Panel_1, as it probably is, its left edge lands at x 851, well outside a 544-wide screen. No correction to a button can help until those two are at the origin and full size.

The second cause is the widgets themselves. Even with the containers put right, rewardsBtn, achievementsBtn and buyJewelsBtn all sit at 340,409, so only one of them could be seen or touched. buyPowerupsBtn, tikiHutBtn and displayJewelsBtn all sit at 770,16, which is past the right edge. The three powerup buttons share 737,476, and their three count labels share 617,365. Every widget in the case needs a new position and a new size.

The overlay is a simple example. Today blackOverlayPanel starts at x 515 and is 100 wide, so it spans 515 to 615 and only 29 px of it falls inside the screen, over a band 100 px high. With the new values it starts at 0,0 and measures 544 by 960, so the whole design area is dimmed.

For playAgainBtn, the present values are 360,430 with a size of 214 by 56. Taken on their own they end at x 574, already 30 px too far, and the offsets of the containers probably push the button out to about x 1211. The new values are 131,239 with 282 by 116. It spans x 131 to 413 and y 239 to 355, which leaves 131 px free on each side, and with the containers at 0,0 that is also where it appears on screen.

I considered scaling the landscape arrangement down to fit the narrower width. That is little work, but a 960-wide design squeezed into 544 shrinks everything to roughly 57 percent, makes the small powerup buttons hard to hit and leaves a large empty area below. I also considered sending Vertical down the landscape path. That would contradict the 544 by 960 area this case already declares. A vertical stack uses the height that portrait actually offers, so I go with that.

Within the stack I keep widgets at their landscape sizes wherever they fit, because the art and the fonts are probably drawn for those sizes. Related widgets move together. distanceTxt, bestDistanceTxt and jewelsTxt form one block near the top, with settingsBtn in the top-right corner above them. The powerup row, its badges, its counts and buyPowerupsBtn form another block under the play-again button. Moving blocks rather than single widgets keeps the count labels centred on their badges to within a pixel.

The store group needs slightly more thought. tikiHutBtn occupies y 484 to 593 and displayJewelsBtn begins at 597, so the two touch targets stay apart. totalJewelsTxt has to lie on top of displayJewelsBtn. At 187,622 with 127 by 36 it ends at 314,658, inside a button that covers x 173 to 370 and y 597 to 678. That overlap is deliberate, as is that of the badges and counts on the powerups; no two buttons overlap.

Two of the last three buttons are the only ones that cannot keep their size. At full size rewardsBtn and buyJewelsBtn are together wider than 544, and three full-height rows would not fit below the store group. I give achievementsBtn its own row at y 700 and let the other two share a row at y 820, scaled to about 0.91. They become 235 by 100 and 283 by 100. With 10 px at each side and 6 px between them, that adds up to exactly 544.

Two pieces of the backdrop extend beyond or stop short of the screen on purpose. leafPanel starts at -60 and is 688 by 978, so it overhangs by 60 px on the left, 84 on the right and 18 at the bottom; Panel_1 probably clips the excess. bg is 504 by 917 at 20,6, leaving 20 px at the sides, 6 at the top and 37 at the bottom. Its art is probably drawn wide, so how it stretches into a tall box still has to be checked on a device.

I leave the anchors in this case at None. Once the sizes match the design area, nothing here depends on a panel being resized afterwards. Parents are also placed before their contents: Panel_1 and contentPanel get their size first, and every child then receives explicit coordinates. If resizing a panel shifts its children, those shifts are overwritten straight away, so switching orientation on a live scene should also settle correctly.

The effect on callers is narrow. All the new numbers sit under the Vertical case, and the header says InitializeWidget passes Horizontal by default, so a scene built with the plain constructor, as the game-over view does, keeps its current look. Only code that asks for Vertical sees a difference, and what it sees is the whole screen changing. No widget is renamed, and all of them stay visible, as before.

Two comments have to follow the numbers. The one on the portrait case describes the placeholder boxes and the shared coordinates, which will no longer be true. The header says only of landscape that Panel_1 and contentPanel sit at 0,0; that will now hold for both orientations, and it is worth stating because it lets a reader treat content coordinates as screen coordinates. I also want short notes beside each group giving the arithmetic, since bare coordinates are hard to check.

A test could apply Vertical and check that every widget except leafPanel lies within 0,0 to 544,960. It should check that no two button rectangles intersect, that each count label overlaps its own powerup, and that totalJewelsTxt lies inside displayJewelsBtn. A second one should record the landscape rectangles and confirm that applying Vertical and then Horizontal brings them back. Whether the text still reads well over the stretched background is something only a look at the screen can settle.

@@ -3,8 +3,8 @@
  * 544 by 960 design area. Any other value, including the Horizontal that InitializeWidget passes
  * by default, takes the landscape branch with a 960 by 544 area. Every widget gets a position, a
  * size and anchors, and is made visible; the chosen orientation is recorded only at the end.
- * Positions are relative to the parent panel set up in InitializeWidget. In landscape, Panel_1 and
- * contentPanel both sit at 0,0, so content coordinates there are also screen coordinates.
+ * Positions are relative to the parent panel set up in InitializeWidget. Panel_1 and contentPanel
+ * sit at 0,0 in both orientations, so content coordinates are also screen coordinates.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
@@ -19,140 +19,159 @@
 			
 			switch(currentLayoutOrientation)
 			{
-				// Portrait branch: every anchor is None, and widgets get 100x100, 200x200, 214x56
-				// or 214x36 boxes. Several share identical coordinates, such as rewardsBtn,
-				// achievementsBtn and buyJewelsBtn at 340,409.
+				// Portrait branch: one vertical stack, from the top: distances and jewels, play
+				// again, powerups, tiki hut and jewel total, then the remaining buttons. Buttons
+				// and labels keep their landscape size except rewardsBtn and buyJewelsBtn. Every
+				// anchor is None.
 				case LayoutOrientation.Vertical:
 					this.DesignWidth = 544.0f;
 					this.DesignHeight = 960.0f;
 					
-					this.blackOverlayPanel.SetPosition(515.0f, 200.0f);
-					this.blackOverlayPanel.SetSize(100.0f, 100.0f);
+					// The overlay, Panel_1 and contentPanel fill the 544 by 960 area exactly.
+					this.blackOverlayPanel.SetPosition(0.0f, 0.0f);
+					this.blackOverlayPanel.SetSize(544.0f, 960.0f);
 					this.blackOverlayPanel.Anchors = Anchors.None;
 					this.blackOverlayPanel.Visible = true;
 					
-					this.Panel_1.SetPosition(378.0f, 223.0f);
-					this.Panel_1.SetSize(100.0f, 100.0f);
+					this.Panel_1.SetPosition(0.0f, 0.0f);
+					this.Panel_1.SetSize(544.0f, 960.0f);
 					this.Panel_1.Anchors = Anchors.None;
 					this.Panel_1.Visible = true;
 					
-					this.leafPanel.SetPosition(434.0f, 217.0f);
-					this.leafPanel.SetSize(100.0f, 100.0f);
+					// Overhangs the screen as in landscape: 60 px past the left edge, 84 past the
+					// right and 18 past the bottom.
+					this.leafPanel.SetPosition(-60.0f, 0.0f);
+					this.leafPanel.SetSize(688.0f, 978.0f);
 					this.leafPanel.Anchors = Anchors.None;
 					this.leafPanel.Visible = true;
 					
-					this.contentPanel.SetPosition(473.0f, 560.0f);
-					this.contentPanel.SetSize(100.0f, 100.0f);
+					this.contentPanel.SetPosition(0.0f, 0.0f);
+					this.contentPanel.SetSize(544.0f, 960.0f);
 					this.contentPanel.Anchors = Anchors.None;
 					this.contentPanel.Visible = true;
 					
-					this.bg.SetPosition(-164.0f, -233.0f);
-					this.bg.SetSize(200.0f, 200.0f);
+					// Leaves 20 px at the left and right, 6 px at the top and 37 at the bottom.
+					this.bg.SetPosition(20.0f, 6.0f);
+					this.bg.SetSize(504.0f, 917.0f);
 					this.bg.Anchors = Anchors.None;
 					this.bg.Visible = true;
 					
-					this.rewardsBtn.SetPosition(340.0f, 409.0f);
-					this.rewardsBtn.SetSize(214.0f, 56.0f);
+					// Two bottom rows: achievements alone at y 700 to 808, then rewards and
+					// buyJewels side by side at y 820 to 920. Those two are scaled to about 0.91
+					// so that 10 + 235 + 6 + 283 + 10 makes the full 544.
+					this.rewardsBtn.SetPosition(10.0f, 820.0f);
+					this.rewardsBtn.SetSize(235.0f, 100.0f);
 					this.rewardsBtn.Anchors = Anchors.None;
 					this.rewardsBtn.Visible = true;
 					
-					this.achievementsBtn.SetPosition(340.0f, 409.0f);
-					this.achievementsBtn.SetSize(214.0f, 56.0f);
+					this.achievementsBtn.SetPosition(90.0f, 700.0f);
+					this.achievementsBtn.SetSize(363.0f, 108.0f);
 					this.achievementsBtn.Anchors = Anchors.None;
 					this.achievementsBtn.Visible = true;
 					
-					this.buyJewelsBtn.SetPosition(340.0f, 409.0f);
-					this.buyJewelsBtn.SetSize(214.0f, 56.0f);
+					this.buyJewelsBtn.SetPosition(251.0f, 820.0f);
+					this.buyJewelsBtn.SetSize(283.0f, 100.0f);
 					this.buyJewelsBtn.Anchors = Anchors.None;
 					this.buyJewelsBtn.Visible = true;
 					
-					this.buyPowerupsBtn.SetPosition(770.0f, 16.0f);
-					this.buyPowerupsBtn.SetSize(214.0f, 56.0f);
+					// Closes the powerup row on the right, x 354 to 486.
+					this.buyPowerupsBtn.SetPosition(354.0f, 379.0f);
+					this.buyPowerupsBtn.SetSize(132.0f, 93.0f);
 					this.buyPowerupsBtn.Anchors = Anchors.None;
 					this.buyPowerupsBtn.Visible = true;
 					
-					this.tikiHutBtn.SetPosition(770.0f, 16.0f);
-					this.tikiHutBtn.SetSize(214.0f, 56.0f);
+					// Ends at y 593, 4 px above displayJewelsBtn.
+					this.tikiHutBtn.SetPosition(134.0f, 484.0f);
+					this.tikiHutBtn.SetSize(275.0f, 109.0f);
 					this.tikiHutBtn.Anchors = Anchors.None;
 					this.tikiHutBtn.Visible = true;
 					
-					this.displayJewelsBtn.SetPosition(770.0f, 16.0f);
-					this.displayJewelsBtn.SetSize(214.0f, 56.0f);
+					this.displayJewelsBtn.SetPosition(173.0f, 597.0f);
+					this.displayJewelsBtn.SetSize(197.0f, 81.0f);
 					this.displayJewelsBtn.Anchors = Anchors.None;
 					this.displayJewelsBtn.Visible = true;
 					
-					this.settingsBtn.SetPosition(790.0f, 20.0f);
-					this.settingsBtn.SetSize(214.0f, 56.0f);
+					// Top-right corner, leaving 23 px to the right edge.
+					this.settingsBtn.SetPosition(449.0f, 16.0f);
+					this.settingsBtn.SetSize(72.0f, 73.0f);
 					this.settingsBtn.Anchors = Anchors.None;
 					this.settingsBtn.Visible = true;
 					
-					this.bestDistanceTxt.SetPosition(28.0f, 117.0f);
-					this.bestDistanceTxt.SetSize(214.0f, 36.0f);
+					// bestDistanceTxt, jewelsTxt and distanceTxt keep their landscape arrangement,
+					// moved 89 px to the left as a block.
+					this.bestDistanceTxt.SetPosition(60.0f, 181.0f);
+					this.bestDistanceTxt.SetSize(229.0f, 38.0f);
 					this.bestDistanceTxt.Anchors = Anchors.None;
 					this.bestDistanceTxt.Visible = true;
 					
-					this.jewelsTxt.SetPosition(48.0f, 138.0f);
-					this.jewelsTxt.SetSize(214.0f, 36.0f);
+					this.jewelsTxt.SetPosition(333.0f, 175.0f);
+					this.jewelsTxt.SetSize(93.0f, 32.0f);
 					this.jewelsTxt.Anchors = Anchors.None;
 					this.jewelsTxt.Visible = true;
 					
-					this.playAgainBtn.SetPosition(360.0f, 430.0f);
-					this.playAgainBtn.SetSize(214.0f, 56.0f);
+					// Centred: 131 px free on each side.
+					this.playAgainBtn.SetPosition(131.0f, 239.0f);
+					this.playAgainBtn.SetSize(282.0f, 116.0f);
 					this.playAgainBtn.Anchors = Anchors.None;
 					this.playAgainBtn.Visible = true;
 					
-					this.totalJewelsTxt.SetPosition(624.0f, 361.0f);
-					this.totalJewelsTxt.SetSize(214.0f, 36.0f);
+					// Lies entirely inside displayJewelsBtn.
+					this.totalJewelsTxt.SetPosition(187.0f, 622.0f);
+					this.totalJewelsTxt.SetSize(127.0f, 36.0f);
 					this.totalJewelsTxt.Anchors = Anchors.None;
 					this.totalJewelsTxt.Visible = true;
 					
-					this.distanceTxt.SetPosition(48.0f, 138.0f);
-					this.distanceTxt.SetSize(214.0f, 36.0f);
+					this.distanceTxt.SetPosition(66.0f, 107.0f);
+					this.distanceTxt.SetSize(241.0f, 51.0f);
 					this.distanceTxt.Anchors = Anchors.None;
 					this.distanceTxt.Visible = true;
 					
-					this.powerup1.SetPosition(737.0f, 476.0f);
-					this.powerup1.SetSize(214.0f, 56.0f);
+					// The powerup row, its badges and its counts are the landscape group, together
+					// with buyPowerupsBtn, moved 48 px left and 60 px down.
+					this.powerup1.SetPosition(57.0f, 400.0f);
+					this.powerup1.SetSize(70.0f, 72.0f);
 					this.powerup1.Anchors = Anchors.None;
 					this.powerup1.Visible = true;
 					
-					this.powerup2.SetPosition(737.0f, 476.0f);
-					this.powerup2.SetSize(214.0f, 56.0f);
+					this.powerup2.SetPosition(154.0f, 400.0f);
+					this.powerup2.SetSize(70.0f, 72.0f);
 					this.powerup2.Anchors = Anchors.None;
 					this.powerup2.Visible = true;
 					
-					this.powerup3.SetPosition(737.0f, 476.0f);
-					this.powerup3.SetSize(214.0f, 56.0f);
+					this.powerup3.SetPosition(247.0f, 396.0f);
+					this.powerup3.SetSize(70.0f, 72.0f);
 					this.powerup3.Anchors = Anchors.None;
 					this.powerup3.Visible = true;
 					
-					this.powerupNumberBg1.SetPosition(47.0f, 249.0f);
-					this.powerupNumberBg1.SetSize(200.0f, 200.0f);
+					// Each badge overlaps the top-right corner of its powerup button.
+					this.powerupNumberBg1.SetPosition(97.0f, 383.0f);
+					this.powerupNumberBg1.SetSize(36.0f, 32.0f);
 					this.powerupNumberBg1.Anchors = Anchors.None;
 					this.powerupNumberBg1.Visible = true;
 					
-					this.powerupNumberBg2.SetPosition(38.0f, 251.0f);
-					this.powerupNumberBg2.SetSize(200.0f, 200.0f);
+					this.powerupNumberBg2.SetPosition(197.0f, 383.0f);
+					this.powerupNumberBg2.SetSize(36.0f, 32.0f);
 					this.powerupNumberBg2.Anchors = Anchors.None;
 					this.powerupNumberBg2.Visible = true;
 					
-					this.powerupNumberBg3.SetPosition(38.0f, 251.0f);
-					this.powerupNumberBg3.SetSize(200.0f, 200.0f);
+					this.powerupNumberBg3.SetPosition(291.0f, 383.0f);
+					this.powerupNumberBg3.SetSize(36.0f, 32.0f);
 					this.powerupNumberBg3.Anchors = Anchors.None;
 					this.powerupNumberBg3.Visible = true;
 					
-					this.powerupCountTxt1.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt1.SetSize(214.0f, 36.0f);
+					// Count labels are centred on the badges to within a pixel.
+					this.powerupCountTxt1.SetPosition(92.0f, 382.0f);
+					this.powerupCountTxt1.SetSize(48.0f, 34.0f);
 					this.powerupCountTxt1.Anchors = Anchors.None;
 					this.powerupCountTxt1.Visible = true;
 					
-					this.powerupCountTxt2.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt2.SetSize(214.0f, 36.0f);
+					this.powerupCountTxt2.SetPosition(192.0f, 382.0f);
+					this.powerupCountTxt2.SetSize(48.0f, 34.0f);
 					this.powerupCountTxt2.Anchors = Anchors.None;
 					this.powerupCountTxt2.Visible = true;
 					
-					this.powerupCountTxt3.SetPosition(617.0f, 365.0f);
-					this.powerupCountTxt3.SetSize(214.0f, 36.0f);
+					this.powerupCountTxt3.SetPosition(285.0f, 382.0f);
+					this.powerupCountTxt3.SetSize(48.0f, 34.0f);
 					this.powerupCountTxt3.Anchors = Anchors.None;
 					this.powerupCountTxt3.Visible = true;
 				break;
